Remembering the last created audit element for a site walks the template's enabled fields from the start once for each remembered field: due date, step and location. This runs on element creation, where users often add several audits in a row, and the cost grows with the size of the template. The enabled fields should be read at most once per creation, and no further than needed. What ends up remembered on the site must stay exactly as it is today, including for templates that repeat a field id.

Once the template is found, SaveLastCreatedElementValuesAsync stores its id and then asks three independent questions of template.EnabledFields: is there a DateButoirFieldId, an EtapeFieldId, a LocalisationFieldId. Each question is its own FirstOrDefault, so each one opens a new enumeration, starts at the first field and invokes a predicate per field until it hits a match or runs out. An id that is absent costs a full walk. The audit element form awaits this method with its model, so the work probably sits directly in the path of a user saving one audit after another.

The three questions concern the same sequence and don't depend on each other, so one foreach can answer all of them. I considered copying the fields into a dictionary keyed by id, but building it allocates and hashes every field to serve three lookups, and repeated ids would need special handling. Caching the answer per template would save more on repeated creations, yet it raises the matter of when a template's fields change, which is too much for a helper this small. A plain loop with three local flags allocates nothing of its own and keeps the logic in one place.

The detail that needs care is what FirstOrDefault means when an id occurs twice. Today only the first field with that id is handed to ValueHelperFactory.GetHelper, and if that helper isn't the expected type, nothing is stored for it, whatever a later duplicate would give. So each flag has to be raised when the id is met, before the helper check, and not only when the check succeeds. With two EtapeFieldId fields where the first one's helper is not an EtapeValueHelper, the present lines leave LastElementWithEtape alone, and the loop does the same because etapeSeen is already true when the second arrives.

Take a template whose fields are some other field, then DateButoirFieldId, EtapeFieldId and LocalisationFieldId. The present lines make two, three and four comparisons over three enumerations, nine in all. The loop makes three on the first field and one on each of the others, six in all, in one enumeration. With twenty fields and none of the three ids, both make sixty comparisons, but the loop does so in one enumeration rather than three and without a delegate call for each. When all three ids stand at the front of a long list, the present searches stop early, so the loop must stop too: it breaks as soon as all three flags are set and never reads past the point the old searches reached.

One thing does shift: helpers are requested in the order the fields appear in the template, not always due date, then step, then location. Each result only decides its own assignment, so the stored values don't depend on that order; GetHelper is probably a plain lookup or construction, which is worth a quick check. With FirstOrDefault gone, the System.Linq import has no purpose here and can go, and the header comment should state the first-occurrence rule, since the loop now carries it explicitly.

A test should pin the remembered values and not the loop: all three fields enabled in an unusual order, only one enabled with the other two remembered elements left untouched, none enabled with LastFormTemplateId still updated, and a repeated id whose first field has a non-matching helper. Counting enumerations of EnabledFields would guard the cost itself, if the template type allows substituting that sequence.

@@ -4,13 +4,13 @@
  * The element itself is stored as the source for due date, step and location when the template
  * enables that field and the factory returns the matching helper. AuditAccessService reads these
  * back when it creates an element. No save happens here.
+ * If a template repeats a field id, only the first field with that id is considered.
  */
 using BatMobile.FormTemplates.Audit;
 using BatMobile.Site.Audit.Elements;
 using BatMobile.Site.Audit.FormTemplates;
 using BatMobile.Site.Infos;
 using BatMobile.Utils;
-using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Site.Reserve.Forms;
 using BatMobile.Site.Reserve.Forms.LegacyFields.DateButoir;
@@ -36,21 +36,40 @@
 
 				// Remember settings
 				siteFastCreationValues.LastFormTemplateId = template.Id;
-				if (template.EnabledFields.FirstOrDefault(f => string.Equals(f.Id, "DateButoirFieldId")) is {} dateButoirField &&  ValueHelperFactory.GetHelper(dateButoirField) is DateButoirValueHelper dateButoirValueHelper)
+				// Stores the element reference rather than the field value, so a later
+				// creation reads whatever value that element holds at that time.
+				bool dateButoirSeen = false, etapeSeen = false, localisationSeen = false;
+				foreach (var field in template.EnabledFields)
 				{
-					// Stores the element reference rather than the field value, so a later
-					// creation reads whatever value that element holds at that time.
-					siteFastCreationValues.LastElementWithDateButoir = element;
-				}
+					if (!dateButoirSeen && string.Equals(field.Id, "DateButoirFieldId"))
+					{
+						dateButoirSeen = true;
+						if (ValueHelperFactory.GetHelper(field) is DateButoirValueHelper)
+						{
+							siteFastCreationValues.LastElementWithDateButoir = element;
+						}
+					}
+					else if (!etapeSeen && string.Equals(field.Id, "EtapeFieldId"))
+					{
+						etapeSeen = true;
+						if (ValueHelperFactory.GetHelper(field) is EtapeValueHelper)
+						{
+							siteFastCreationValues.LastElementWithEtape = element;
+						}
+					}
+					else if (!localisationSeen && string.Equals(field.Id, "LocalisationFieldId"))
+					{
+						localisationSeen = true;
+						if (ValueHelperFactory.GetHelper(field) is LocalisationValueHelper)
+						{
+							siteFastCreationValues.LastElementWithLocalisation = element;
+						}
+					}
 
-				if (template.EnabledFields.FirstOrDefault(f => string.Equals(f.Id, "EtapeFieldId")) is {} etapeField && ValueHelperFactory.GetHelper(etapeField) is EtapeValueHelper etapeValueHelper)
-				{
-					siteFastCreationValues.LastElementWithEtape = element;
-				}
-
-				if (template.EnabledFields.FirstOrDefault(f => string.Equals(f.Id, "LocalisationFieldId")) is { } localisationField && ValueHelperFactory.GetHelper(localisationField) is LocalisationValueHelper localisationValueHelper)
-				{
-					siteFastCreationValues.LastElementWithLocalisation = element;
+					if (dateButoirSeen && etapeSeen && localisationSeen)
+					{
+						break;
+					}
 				}
 			}
 		}
